The blind-code list shows one row per planned part, but it gives the test lead no sign of whether the study data is complete. If parts still lack a reference value, the only clue is scattered "noch nicht erfasst" cells. If a reference exists for a part that has no blind code, it is dropped without a word. The list should end with an overview of how many parts are i.O., n.i.O. and still open. It should name any references without a blind code. Every page should warn when the list is incomplete, and the header should show the number of parts, so gaps are caught before labelling starts.

Today the document works in three steps. Inside the table lambda it builds `refMap` from `vm.References` with `ToDictionary`. It then walks `plan.BlindCodes.Keys.OrderBy(t => t)` and writes three cells per part: the real part number, the blind code and a reference label. The label is "i.O." for true and "n.i.O." for false. A missing entry or a null value gets "noch nicht erfasst". The comment above the loop says outright that references for parts not in the plan are ignored. Nothing else in the content summarises the data. After the table comes only the red reminder box.

This document exists to prepare the blind test, and it fails quietly in two ways. First, open references show up only as individual cells in a possibly multi-page table. A test lead can label all the parts and only then find that the study cannot be evaluated. Second, a reference for a part that is missing from the plan never appears anywhere. A part the test lead clearly meant to include simply drops out of the study, and no line on the paper says so. Both are gaps in the document's own purpose, not cosmetic issues.

Take a concrete case. The plan holds parts 1, 2 and 3. The references hold part 1 = true, part 2 = null and part 4 = false. Under the present lines the table reads: 1 → i.O., 2 → noch nicht erfasst, 3 → noch nicht erfasst. The reference for part 4 is lost. No page tells the reader that two of three parts are still open or that part 4 has no code.

I want the same table plus a closing overview. With that input the overview shows "Teile im Blindtest-Plan: 3", i.O. 1, n.i.O. 0 and "noch nicht erfasst" 2. Below it sits a hints box. It says two parts still lack a reference value, and it lists "4" as a part with a reference but no blind code. The header then carries "Teile: 3" and a red notice that the mapping is incomplete. Because the header repeats, that notice appears on every page. Whoever picks up page 2 of a long printout sees it too.

For a complete study I check the other direction. Take parts 1 and 2 with references true and false, and nothing extra. The overview shows 2 / 1 / 1 / 0. The flag `unvollstaendig` is false, so neither the header notice nor the hints box is rendered. The document then looks as it does today plus the count in the header and the overview block.

The numbers must be known in three places: the header, the table and the overview. So the computation cannot stay inside the table lambda. I move `refMap` and the new figures to the top of the page lambda, just before `page.Size`. One option would be to compute them before `Document.Create`. I prefer to keep them inside the page description because that keeps the duplicate-key `ArgumentException` from `ToDictionary` where it was. It is still raised while the document is composed, and that already happens inside `Build` before it returns. A caller that relies on `Build` itself throwing keeps that behaviour. The comment about the exception moves along with the line.

The sorted key list becomes a local `teile`, and the table loop iterates it instead of re-sorting `plan.BlindCodes.Keys`. Row order stays exactly what `OrderBy(t => t)` gives today. The loop body is untouched, so the cell order (part, code, reference) and the three-cells-per-row rule the table relies on still hold. The indexer lookup `plan.BlindCodes[teil]` still gets keys that come from the plan itself. I update the comment above the loop, because "are ignored" becomes false. Those references now appear in the overview.

For the counts I use `TryGetValue` with `v == true` and `v == false`. Since the value is a nullable bool (the existing code calls `HasValue`), a null compares unequal to both. A null therefore lands in the open count, just as the table labels it "noch nicht erfasst". I get `anzahlOffen` as `teile.Count - anzahlIo - anzahlNio` rather than counting it a third time. This guarantees the three numbers add up to the number of table rows, and the overview comment says so. A test should pin down exactly that: for any input, the three counts sum to the row count. Open counts should match the number of "noch nicht erfasst" cells.

The references without a code come from `refMap.Keys` filtered by `!teile.Contains(t)` and sorted the same way as the table. I use the list's `Contains` rather than assuming a particular dictionary interface on `plan.BlindCodes`, because the file only uses its `Keys` and indexer so far. The list is joined with ", " for the hint text. Its element type is the same as the part number's, so `string.Join` formats it the way the table's `$"{teil}"` does. The quadratic `Contains` is irrelevant at MSA sizes of a few dozen parts.

I deliberately leave the reverse case out of the hints. A part in the plan without any reference is already the open count. Listing it twice would only repeat the table. Duplicate reference entries are not turned into a hint either. That would change an existing exception into a silent outcome, which is not what this task asks for.

The styling follows what the file already does. The overview is a bordered column with an 11 pt bold title and 9 pt lines, like the "Verwendung" box. The hints box reuses `Colors.Orange.Lighten4`. The header notice uses `Colors.Red.Darken1`, matching the banner and footer. The hints box and the header notice are wrapped in `if (unvollstaendig)` so a clean study gets no empty warning frame. Inside the hints box, each sentence appears only when its own condition holds.

Some smaller text changes follow from this. The "Verwendung" paragraph gains a sentence telling the test lead to check the overview at the end and record missing references first. The header comment now says the incompleteness notice repeats together with the banner. The file header comment and the class summary mention the closing overview, so neither describes the document as table-only any more.

Callers notice only what the task names. The returned `IDocument` has the same signature. There is a new part count in the header line and a new overview at the end. The hints box and the header notice appear only when data is missing or unassigned. The exception for duplicate references is unchanged. Tests should also cover the case of an empty plan with references: no rows, the overview showing 0 / 0 / 0 / 0, and every reference listed as missing a code. They should check that the hints box never appears when `anzahlOffen` is zero and `ohneCode` is empty.

@@ -1,8 +1,10 @@
 /*
  * Builds a QuestPDF document that lists, for each part in the blind test plan, its blind code and
  * reference state, for the test lead only. Header data comes from the view model. Rows follow the
- * plan's BlindCodes keys, and each part's reference is looked up in vm.References. The method only
- * describes the document; the caller renders or saves the returned IDocument.
+ * plan's BlindCodes keys, and each part's reference is looked up in vm.References. A closing overview
+ * counts the reference states and names references whose part has no blind code, and every page
+ * warns when the list is incomplete. The method only describes the document; the caller renders or
+ * saves the returned IDocument.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -16,6 +18,8 @@
 /// Reine Prüfleiter-Unterlage: ordnet jedem echten Teil seinen Blindcode zu. Wird bewusst
 /// NICHT Bestandteil des offiziellen MSA3-Reports, sondern dient nur dazu, die Studie
 /// vorzubereiten: die Teile nach dieser Zuordnung beschriften, bevor der Prüfer startet.
+/// Eine Übersicht am Ende zeigt, ob alle Referenzen erfasst sind und ob Referenzen ohne
+/// Blindcode geblieben sind.
 /// </summary>
 public static class BlindCodeListDocument
 {
@@ -25,12 +29,26 @@
         {
             container.Page(page =>
             {
+                // Everything the header, the table and the overview need is worked out once here,
+                // inside the page description, so all sections use the same numbers.
+                // ToDictionary throws an ArgumentException if two references have the same Teil.
+                var refMap = vm.References.ToDictionary(r => r.Teil, r => r.Value);
+                var teile = plan.BlindCodes.Keys.OrderBy(t => t).ToList();
+                var anzahlIo = teile.Count(t => refMap.TryGetValue(t, out var v) && v == true);
+                var anzahlNio = teile.Count(t => refMap.TryGetValue(t, out var v) && v == false);
+                // Parts without a reference entry and parts with a null value both count as open.
+                var anzahlOffen = teile.Count - anzahlIo - anzahlNio;
+                // References whose part has no blind code never get a table row; they are collected
+                // here so the overview can name them.
+                var ohneCode = refMap.Keys.Where(t => !teile.Contains(t)).OrderBy(t => t).ToList();
+                var unvollstaendig = anzahlOffen > 0 || ohneCode.Count > 0;
+
                 page.Size(PageSizes.A4);
                 page.Margin(1.5f, Unit.Centimetre);
                 page.DefaultTextStyle(x => x.FontSize(10));
 
-                // The header is repeated on every page, so the warning banner appears on every
-                // page of a long list.
+                // The header is repeated on every page, so the warning banner, and the notice about
+                // an incomplete list, appear on every page of a long list.
                 page.Header().Column(col =>
                 {
                     col.Item().Background(Colors.Red.Darken1).Padding(10)
@@ -41,9 +59,15 @@
                     // vm.Datum is the study date from the view model. The footer's timestamp is
                     // the time the PDF was generated.
                     col.Item().PaddingTop(2)
-                        .Text($"Prüfmittel: {vm.Pruefmittel}  |  Prüfobjekt: {vm.Bauteil} - {vm.Merkmal}  |  Datum: {vm.Datum:dd.MM.yyyy}")
+                        .Text($"Prüfmittel: {vm.Pruefmittel}  |  Prüfobjekt: {vm.Bauteil} - {vm.Merkmal}  |  Datum: {vm.Datum:dd.MM.yyyy}  |  Teile: {teile.Count}")
                         .FontSize(9).FontColor(Colors.Grey.Darken2);
                     col.Item().PaddingTop(6).LineHorizontal(1);
+                    if (unvollstaendig)
+                    {
+                        col.Item().PaddingTop(4)
+                            .Text("ACHTUNG: Zuordnung unvollständig - Hinweise in der Übersicht am Ende beachten.")
+                            .FontSize(9).Bold().FontColor(Colors.Red.Darken1);
+                    }
                 });
 
                 page.Content().PaddingTop(10).Column(col =>
@@ -54,7 +78,8 @@
                         c.Item().PaddingTop(4).Text(
                             "Jedes Teil in dieser Liste vor dem Blindtest mit dem angegebenen Blindcode beschriften (z.B. kleiner Aufkleber). " +
                             "Der Prüfer sieht während des digitalen Testlaufs im Programm ausschließlich diesen Code - weder die echte Teile-Nummer " +
-                            "noch den Referenzwert. Diese Liste danach sicher verwahren bzw. vernichten, nicht offen liegen lassen.").FontSize(9);
+                            "noch den Referenzwert. Diese Liste danach sicher verwahren bzw. vernichten, nicht offen liegen lassen. " +
+                            "Vor dem Beschriften die Übersicht am Ende prüfen und fehlende Referenzen zuerst nacherfassen.").FontSize(9);
                     });
 
                     col.Item().PaddingTop(16).Table(table =>
@@ -87,13 +112,9 @@
                         Header(table.Cell(), "Blindcode");
                         Header(table.Cell(), "Referenz (wahrer Zustand)");
 
-                        // ToDictionary throws an ArgumentException if two references have the same
-                        // Teil.
-                        var refMap = vm.References.ToDictionary(r => r.Teil, r => r.Value);
-
                         // Only parts that have a blind code get a row. References for parts not in
-                        // the plan are ignored.
-                        foreach (var teil in plan.BlindCodes.Keys.OrderBy(t => t))
+                        // the plan are listed in the overview below the table instead.
+                        foreach (var teil in teile)
                         {
                             // A reference of true becomes "i.O." and false becomes "n.i.O.". A
                             // part with no reference entry, or with a null value, shows "noch
@@ -108,6 +129,39 @@
                             Cell(table.Cell(), refLabel);
                         }
                     });
+
+                    // Overview of the reference states. The three counts add up to the number of
+                    // table rows, because every part in the plan is counted exactly once.
+                    col.Item().PaddingTop(16).Border(0.75f).Padding(10).Column(c =>
+                    {
+                        c.Item().Text("Übersicht").FontSize(11).Bold();
+                        c.Item().PaddingTop(4).Text($"Teile im Blindtest-Plan: {teile.Count}").FontSize(9);
+                        c.Item().Text($"davon Referenz i.O.: {anzahlIo}").FontSize(9);
+                        c.Item().Text($"davon Referenz n.i.O.: {anzahlNio}").FontSize(9);
+                        c.Item().Text($"davon noch nicht erfasst: {anzahlOffen}").FontSize(9);
+                    });
+
+                    // Problems that make the list unusable for the blind test are spelled out here,
+                    // so the test lead can fix the study data before labelling the parts.
+                    if (unvollstaendig)
+                    {
+                        col.Item().PaddingTop(10).Background(Colors.Orange.Lighten4).Padding(10).Column(c =>
+                        {
+                            c.Item().Text("Hinweise").FontSize(11).Bold();
+                            if (anzahlOffen > 0)
+                            {
+                                c.Item().PaddingTop(4).Text(
+                                    $"Für {anzahlOffen} Teil(e) ist noch kein Referenzwert erfasst. Der Blindtest kann erst " +
+                                    "ausgewertet werden, wenn alle Referenzen vorliegen.").FontSize(9);
+                            }
+                            if (ohneCode.Count > 0)
+                            {
+                                c.Item().PaddingTop(4).Text(
+                                    "Referenz erfasst, aber kein Blindcode vergeben (Teil fehlt im Blindtest-Plan): " +
+                                    string.Join(", ", ohneCode)).FontSize(9);
+                            }
+                        });
+                    }
 
                     col.Item().PaddingTop(20).Background(Colors.Red.Lighten5)
                         .Border(0.75f).BorderColor(Colors.Red.Darken1).Padding(10)
